A set of audit data is meant to be handled as one object, yet there is no way to bring two sets together. Code holding two of them has to join them table by table, and a forgotten table loses its rows without any sign. We want the container to take in all rows of a second set itself: existing rows first, the incoming ones after them in their order, and the second set's lists left alone. A table that is null on either side must not break it, while a missing second set should be rejected. Repeated rows are kept, and the serialized form must not change.

The header comment says this class exists so that a whole set of audit data can be built, passed or serialized as a single object. That holds for one set. As soon as there are two, the single object falls apart again: what the class offers is a row of public lists and a constructor that starts them empty, so joining two sets means writing the same statement for every table in whatever code happens to need it.

The weakness is less the typing than the way it fails. A caller that joins AuditDatiRollPitch and overlooks AuditOreLavorate still compiles, still runs and still hands on an object that looks complete. The comment on the constructor already warns that a new property needs its own line there. Any join written elsewhere has the same need and no such warning, so the list of tables ends up in places that nobody thinks of when a table is added.

I therefore want the operation on the class itself, as an instance method called Append that takes the other set. It goes directly below the constructor, because those are then the two spots that must name every table, and the constructor comment can mention both. An instance method that fills the receiver also matches how the class is used already: build an object, then add to it. A static method returning a third object would copy everything even when the caller only wants to extend what it holds.

Reflection over the properties would remove the need for a line per table. I decide against it: it would silently pick up any later property that happens to be a list, and it trades compile-time checking for a saving of 22 plain assignments. The constructor is written out in full, so an equally explicit body is what a reader expects here. The part that repeats, the null handling, goes into a small private generic helper, Join, which keeps each table to one line and lets the compiler reject a pairing of two different row types.

Null needs care because the comment on the properties says outright that a caller may replace a list with null. If the incoming list is null there is nothing to add, and the receiver's table stays exactly as it is, even if that is null too. If only the receiver's list is null, a new list is created and filled. It must be a new one and not the incoming instance, otherwise both sets would share a list and a later Add on one would show up in the other. The row objects themselves are shared, which I state in the comment. A null set is a different matter: that is a caller's mistake, so it raises ArgumentNullException before any table is touched.

Take a first set with two rows in AuditMotivi and a second with three, where the second also has AuditOreLavorate set to null. Today a caller writes AddRange for each table; AuditMotivi comes to five rows, and the AuditOreLavorate call throws ArgumentNullException with the earlier tables already joined. With Append the first set ends with the same five rows, its own two in front, its AuditOreLavorate is unchanged, and the second set still has three rows in AuditMotivi. In the reverse case, null in the receiver and one row incoming, a hand-written AddRange throws NullReferenceException, whereas Append leaves a separate list with that one row.

Repeated rows are deliberately not filtered. The header leaves matching between rows to the code that fills or reads the lists, and this class has no notion of which field identifies a row. It does matter downstream: the SQLite import passes tables such as AuditMotivi and AuditPersone straight to InsertAllAsync, so a row present in both sets would probably collide on its key there. The header and the method comment should both say that repeats are kept, so nobody assumes otherwise.

Existing users should notice nothing. The network service creates the object with an initializer and the import reads the lists by name; property names, types and the constructor's empty lists stay as they are. I add methods only and no public property, because a property such as a row total would probably appear in the serialized object. The one new import is System, for the exception type.

A test should fill every table on both sides with a different number of rows and check each sum, since that is what catches a line missing from Append or one pairing the wrong property. Beyond that it should pin the order of rows, the unchanged counts in the second set, null on one side and on both, a distinct list instance when the receiver's table was null, and the exception for a null set with the receiver left untouched.

@@ -2,9 +2,11 @@
  * Groups 22 per-audit tables of the Sync model into one container, with one public list per row
  * type from AuditManager.Models.Tables, so that a whole set of audit data can be built, passed or
  * serialized as a single object. The constructor gives each list an empty instance, so a new
- * object can be filled with Add calls straight away. Nothing here links the lists to one another,
- * and any matching between rows of different lists is left to the code that fills or reads them.
+ * object can be filled with Add calls straight away, and Append joins the rows of a second set onto
+ * it. Nothing here links the lists to one another, and any matching between rows of different lists,
+ * or between rows repeated in two sets, is left to the code that fills or reads them.
  */
+using System;
 using System.Collections.Generic;
 using AuditManager.Models.Tables;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Each property has a public setter, so a caller may replace a list after construction,
         /// including with null. The non-null state set by the constructor holds only until that
-        /// happens.
+        /// happens. Append accepts a null list on either side.
         /// </summary>
         public List<Audit> Audit { get; set; }
         public List<AuditTipiAudit> AuditTipiAudit { get; set; }
@@ -46,7 +48,8 @@
         /// <summary>
         /// Starts every list empty rather than null, so code that loops over or counts a table it
         /// did not fill sees zero rows instead of throwing a NullReferenceException. A new property
-        /// needs its own line here too, or it stays null.
+        /// needs its own line here too, or it stays null, and one in Append, or its rows are lost
+        /// when two sets are joined.
         /// </summary>
         public TabellaJson()
         {
@@ -73,6 +76,51 @@
             AuditDatiRollPitch = new List<AuditDatiRollPitch>();
             AuditOreLavorate = new List<AuditOreLavorate>();
         }
+
+        /// <summary>
+        /// Adds all rows of another set to this one, table by table, after the rows already held
+        /// here and in their own order. The lists of the other set are not changed, but the row
+        /// objects are shared, not copied. Rows present in both sets are kept twice.
+        /// </summary>
+        public void Append(TabellaJson other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            Audit = Join(Audit, other.Audit);
+            AuditTipiAudit = Join(AuditTipiAudit, other.AuditTipiAudit);
+            AuditUtenti = Join(AuditUtenti, other.AuditUtenti);
+            AuditMotivi = Join(AuditMotivi, other.AuditMotivi);
+            AuditChecklist = Join(AuditChecklist, other.AuditChecklist);
+            AuditCategorie = Join(AuditCategorie, other.AuditCategorie);
+            AuditCheckCategorie = Join(AuditCheckCategorie, other.AuditCheckCategorie);
+            AuditAllegati = Join(AuditAllegati, other.AuditAllegati);
+            AuditPersone = Join(AuditPersone, other.AuditPersone);
+            AuditServizi = Join(AuditServizi, other.AuditServizi);
+            AuditSoggetti = Join(AuditSoggetti, other.AuditSoggetti);
+            AuditDomandeRisposte = Join(AuditDomandeRisposte, other.AuditDomandeRisposte);
+            AuditRisposteDettaglio = Join(AuditRisposteDettaglio, other.AuditRisposteDettaglio);
+            AuditAllegatiRisposta = Join(AuditAllegatiRisposta, other.AuditAllegatiRisposta);
+            AuditAuditor = Join(AuditAuditor, other.AuditAuditor);
+            AuditDomandeRelated = Join(AuditDomandeRelated, other.AuditDomandeRelated);
+            AuditEvidenze = Join(AuditEvidenze, other.AuditEvidenze);
+            AuditGrigliaAllegati = Join(AuditGrigliaAllegati, other.AuditGrigliaAllegati);
+            AuditRisposteFirme = Join(AuditRisposteFirme, other.AuditRisposteFirme);
+            AuditDocumentiEsaminati = Join(AuditDocumentiEsaminati, other.AuditDocumentiEsaminati);
+            AuditDatiRollPitch = Join(AuditDatiRollPitch, other.AuditDatiRollPitch);
+            AuditOreLavorate = Join(AuditOreLavorate, other.AuditOreLavorate);
+        }
+
+        /// <summary>
+        /// Returns the list to keep for one table. A missing own list is replaced by a new one,
+        /// never by the added list itself, so that two sets do not end up sharing a list.
+        /// </summary>
+        private static List<T> Join<T>(List<T> own, List<T> added)
+        {
+            if (added == null) return own;
+            if (own == null) own = new List<T>();
+            own.AddRange(added);
+            return own;
+        }
     }
 
 }
